In the video settings menu, choosing "custom" in the preset dropdown does nothing: the active settings stay as they are and the selection jumps back to the matching preset. A player who has tuned their own combination and then tries a preset loses that tuning and must rebuild it by hand. Choosing custom while a preset is active should bring back the most recent settings that matched no preset, for as long as the game runs; saving them between runs is not needed. If there have been none, the dropdown should behave as it does today.

The dropdown has a custom entry at index 0, but that entry only works as a display. Update asks MatchExistingToIndex which preset the active settings equal and moves the dropdown there, falling to 0 when nothing matches. Set does its work only when value is not 0, and the comment above that condition admits the consequence: picking custom changes nothing and the next Update moves the selection back. So the player is offered a choice that cannot be made.

The worse half of the problem is in the other branch. Set assigns Presets[value - 1] over SettingsVideo.ActiveSettings without keeping what was there. If the player had a hand-tuned combination, the class holds no copy of it afterwards, so even a willing Set(0) would have nothing to restore. The need is therefore twofold: remember the last combination that matched no preset, and make the custom entry hand it back.

Take a player with a combination that matches nothing, who picks index 3. Today Set(3) puts Presets[2] into ActiveSettings and the tuned values are gone. Picking index 0 then skips the assignment, MatchExistingToIndex still gives 3, and Update sets the dropdown back to 3. With the new lines, Update has already stored the tuned combination in lastCustom, Set(3) still applies Presets[2], and Set(0) finds currentIndex equal to 3 with hasLastCustom true, so it assigns lastCustom. The next Update gets 0 from the match and leaves the dropdown on custom.

The delicate part is that Set is probably wired to the dropdown's value-changed event, so it runs not only when the player picks something but also when Update assigns setting.value. Suppose a preset is active and another control changes one value. Update sees no match and moves the dropdown to 0, which can call Set(0). If Set restored blindly, an older combination could overwrite the fresh edit. Two things prevent that: Update remembers the active settings before it touches the dropdown, and Set restores only when the active settings currently match a preset. The second check also avoids assigning ActiveSettings again for no reason, which may matter if that assignment applies the settings.

Update alone is nearly enough for remembering, but not quite. An edit through another control and a preset choice could fall between two Updates, and then the edited combination would be replaced before anything recorded it. Set therefore calls RememberCustom as well, just before it applies a preset. The helper takes the index its caller has already computed, so neither path compares against the presets twice, and it writes only when that index is the custom one. While a preset is active, the earlier combination stays untouched however many presets the player tries in a row.

I considered appending the remembered combination to Presets, since Set and the matching loop already work from that list. That would break the rule that list index i is dropdown index i + 1, and the match would then report the custom combination as a preset with no label of its own. Separate storage keeps the list purely about presets. I also prefer a flag over testing lastCustom for null, because the declaration here does not tell me whether SettingsCombination is a class or a struct, and the flag is right for both.

The storage is static, so closing the menu or destroying the component does not discard the combination; an instance field would forget it whenever the menu object is recreated. It lives only in memory, which is the agreed scope, and it leaves any saved format alone. When the game starts on a preset and nothing custom has been seen, hasLastCustom is false, Set(0) assigns nothing, and the next Update returns the dropdown to the matching preset exactly as now.

One assumption still has to be checked: that the other controls put a new combination into ActiveSettings, or that the type is a struct. If it were a class changed in place, applying a preset would already expose the shared entry in Presets to those edits, so that weakness would predate this work and the remembered reference does not make it worse. Index 0 now carries meaning in several places, so I give it the name CustomIndex, and the header description needs to mention the restored combination.

A test should start from a combination that equals no preset, let Update run, call Set(3) and then Set(0), and expect the original combination back. A second should change the settings after a restore and confirm that Update followed by Set(0) keeps the newer values. A third should call Set with a preset before any Update has seen the custom values and still get them back. The last should cover Set(0) with nothing remembered, where ActiveSettings must stay on the preset.

@@ -2,7 +2,9 @@
  * Presents seven video presets plus a leading custom entry in a dropdown. Each frame, Update
  * compares the active settings with every preset and selects the first match, or custom when none
  * match, so edits made through the other settings controls switch this dropdown to custom. Set
- * replaces the active settings with the chosen preset, offset by one for the custom entry.
+ * replaces the active settings with the chosen preset, offset by one for the custom entry. The
+ * last combination that matched no preset is remembered while the game runs, and choosing custom
+ * while a preset is active brings it back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,19 @@
 			new SettingsVideo.SettingsCombination(SettingsVideo.SettingsCombination.EPreset.Minimum)
 		};
 
+		/// <summary>
+		/// Dropdown index of the custom entry. The presets follow it, starting at index 1.
+		/// </summary>
+		private const int CustomIndex = 0;
+
+		/// <summary>
+		/// The last active settings that matched no preset, valid only while hasLastCustom is true.
+		/// Static, so the combination outlives this component when the menu is closed. It is kept
+		/// in memory only and is not saved.
+		/// </summary>
+		private static SettingsVideo.SettingsCombination lastCustom;
+		private static bool hasLastCustom = false;
+
 		private Dropdown setting;
 		void Start()
 		{
@@ -46,6 +61,8 @@
 		private void Update()
 		{
 			int currentIndex = MatchExistingToIndex();
+			// Must come before the dropdown is moved, because changing its value can call Set.
+			RememberCustom(currentIndex);
 			if(setting.value != currentIndex)
 			{
 				setting.value = currentIndex;
@@ -53,12 +70,22 @@
 		}
 		public void Set(int value)
 		{
-			// Picking custom (index 0) changes nothing, and on the next Update the dropdown moves
-			// back to whatever preset the active settings match.
-			if(value != 0)
+			int currentIndex = MatchExistingToIndex();
+			if(value == CustomIndex)
 			{
-				SettingsVideo.ActiveSettings = Presets[value - 1];
+				// If the active settings are custom already, they are the newest ones and stay. If
+				// nothing has been remembered yet, nothing changes either, and on the next Update
+				// the dropdown moves back to whatever preset the active settings match.
+				if(currentIndex != CustomIndex && hasLastCustom)
+				{
+					SettingsVideo.ActiveSettings = lastCustom;
+				}
+				return;
 			}
+
+			// Settings edited since the last Update would otherwise be lost to the preset.
+			RememberCustom(currentIndex);
+			SettingsVideo.ActiveSettings = Presets[value - 1];
 		}
 
 		/// <summary>
@@ -75,7 +102,21 @@
 					return i + 1;
 				}
 			}
-			return 0;
+			return CustomIndex;
+		}
+
+		/// <summary>
+		/// Keeps the active settings as the last custom combination if they match no preset. The
+		/// caller passes the index that MatchExistingToIndex gave for them. While a preset is
+		/// active nothing is overwritten, so the combination used before it stays available.
+		/// </summary>
+		private static void RememberCustom(int currentIndex)
+		{
+			if(currentIndex == CustomIndex)
+			{
+				lastCustom = SettingsVideo.ActiveSettings;
+				hasLastCustom = true;
+			}
 		}
 
 		List<UnityEngine.UI.Dropdown.OptionData> data = new List<UnityEngine.UI.Dropdown.OptionData>();
